The link check that runs before a page opens can let a subscriber unit through even though no state it reported was acceptable. It reads the link state separately for each condition, and the antenna twice for alignment. If the unit changes between those readings, an idle unit that stops answering passes as having a link. An antenna that disappears in between makes the check throw.

Make the check judge a unit from a single reading of each value, and keep finding the unit separate from judging it. For a unit whose values do not change, the results, messages and their order must stay as they are.

Check does two jobs in one method. It first works out which ICpe belongs to the current data layer, through CpeDirect, Cpe or LocalDevice, and then decides whether that unit is good enough for the page. The second job is where the problem lies. cpe.LinkState is compared with NotResponding in one condition and with Idle in a later one, and each comparison reads the property again. The decision quietly assumes that both reads return the same value.

That assumption is weak, because the link state describes live equipment and is probably refreshed in the background while the user clicks around. Take requiredState ScanOrLinkUp with isAlignment false, and a unit whose LinkState gives Idle on the first read and NotResponding on the second. The first condition does not match, since Idle is not NotResponding. The last condition does not match either, since NotResponding is not Idle. Check returns null and the callback gets (true, null), although neither value is acceptable for that page.

The alignment condition has the same flaw in another form. It tests cpe.Antenna against null and then reads cpe.Antenna again to get AntennaAlignmentState. If the antenna object is dropped between the two reads, the second one dereferences null and the caller gets a NullReferenceException instead of a callback. Both windows are narrow, but this method exists to give a dependable yes or no before a page opens, so its answer should follow from one consistent set of values.

I will read LinkState once into a local variable and use that for both comparisons, and do the same with Antenna inside the alignment branch. With the Idle then NotResponding unit, the local holds Idle, the ScanOrLinkUp condition matches, and the callback gets (false, ERROR_NO_LINK). The reverse case also changes: if the first read gives a state that is neither NotResponding nor Idle and a second would have given Idle, today's answer is ERROR_NO_LINK and the new one is success. I accept that, because it is the answer the check would have given a moment earlier, and any result can be out of date by the time the page opens.

Another option is to test for NotResponding again at the end, but that only adds a third read and moves the window. Locking around the checks would help only if whatever updates the unit took the same lock, and nothing in this code suggests a shared one. A local variable needs no cooperation from anyone else.

I also want the lookup in its own method. At present cpe starts as null, is assigned in one of three branches, and is then tested together with its link state in a single condition. If FindUnit returns the unit, or null when there is no connected data layer, Check can take an ICpe and depend on nothing else but the requirements. The rule about reading once then has an obvious place to live, and a comment there can explain why the local exists, so that nobody inlines it again later.

Several details must survive the move. The ICpeDataLayer test stays ahead of the IPtpDataLayer test, with LocalDevice as the last resort. A missing connection and a missing unit both end in ERROR_NO_CONNECTION, so a plain null from FindUnit loses no information. Alignment support is still judged before the link, a null Antenna still does not count as unsupported, and Antenna is still touched only when isAlignment is true. The signature of Resolve stays the same, so HostingWindowViewModel, which calls it with LinkDown for alignment and with a variable state otherwise, needs no change.

The existing unit test already expects ERROR_NO_CONNECTION, ERROR_NO_LINK and a success from Resolve, and those outcomes should hold. A new test should use a fake unit whose LinkState returns Idle and then NotResponding, and expect ERROR_NO_LINK for ScanOrLinkUp. A second one should use an Antenna that is present on the first read and null on the next, with an alignment state other than NotSupported, and expect success rather than an exception.

@@ -10,6 +10,7 @@
     /// Checks the subscriber unit's link before a page that needs it. LinkDown asks only for a unit
     /// that answers; ScanOrLinkUp also for a link that is up or scanning (any state but Idle, the
     /// state of a unit without sync). For the antenna alignment the unit must support alignment.
+    /// The unit is judged from one reading of its state, even if it changes during the check.
     /// The callback gets (true, null) or (false, the message to show).
     /// </summary>
     public static class FtaLinkStateResolver
@@ -20,45 +21,63 @@
 
         public static void Resolve(BLConsts.eCpeStates requiredState, bool isAlignment, Action<bool, string> callback)
         {
-            string error = Check(requiredState, isAlignment);
+            string error = Check(FindUnit(), requiredState, isAlignment);
             if (callback != null)
             {
                 callback(error == null, error);
             }
         }
 
-        private static string Check(BLConsts.eCpeStates requiredState, bool isAlignment)
+        /// <summary>
+        /// Finds the subscriber unit of the current data layer. Null if there is no connection or
+        /// the data layer has no such unit.
+        /// </summary>
+        private static ICpe FindUnit()
         {
             var dataAccess = IoC.Get<IDataAccess>();
             var dataLayer = dataAccess == null ? null : dataAccess.DataLayer;
             if (dataLayer == null || !dataLayer.IsConnected)
             {
+                return null;
+            }
+
+            if (dataLayer is ICpeDataLayer)
+            {
+                return ((ICpeDataLayer)dataLayer).CpeDirect;
+            }
+            if (dataLayer is IPtpDataLayer)
+            {
+                return ((IPtpDataLayer)dataLayer).Cpe;
+            }
+            return dataLayer.LocalDevice as ICpe;
+        }
+
+        /// <summary>
+        /// Judges the unit against the requirements of the page. Returns the message to show, or null
+        /// if the unit meets them.
+        /// </summary>
+        private static string Check(ICpe cpe, BLConsts.eCpeStates requiredState, bool isAlignment)
+        {
+            if (cpe == null)
+            {
                 return ERROR_NO_CONNECTION;
             }
 
-            ICpe cpe = null;
-            if (dataLayer is ICpeDataLayer)
-            {
-                cpe = ((ICpeDataLayer)dataLayer).CpeDirect;
-            }
-            else if (dataLayer is IPtpDataLayer)
-            {
-                cpe = ((IPtpDataLayer)dataLayer).Cpe;
-            }
-            else
-            {
-                cpe = dataLayer.LocalDevice as ICpe;
-            }
-            if (cpe == null || cpe.LinkState == BLConsts.eCpeStates.NotResponding)
+            // The state may change during the check, so every condition uses the same reading.
+            var linkState = cpe.LinkState;
+            if (linkState == BLConsts.eCpeStates.NotResponding)
             {
                 return ERROR_NO_CONNECTION;
             }
-            if (isAlignment && cpe.Antenna != null &&
-                cpe.Antenna.AntennaAlignmentState == DeviceAlignmentStatuses.NotSupported)
+            if (isAlignment)
             {
-                return ERROR_ALIGNMENT_NOT_SUPPORTED;
+                var antenna = cpe.Antenna;
+                if (antenna != null && antenna.AntennaAlignmentState == DeviceAlignmentStatuses.NotSupported)
+                {
+                    return ERROR_ALIGNMENT_NOT_SUPPORTED;
+                }
             }
-            if (requiredState == BLConsts.eCpeStates.ScanOrLinkUp && cpe.LinkState == BLConsts.eCpeStates.Idle)
+            if (requiredState == BLConsts.eCpeStates.ScanOrLinkUp && linkState == BLConsts.eCpeStates.Idle)
             {
                 return ERROR_NO_LINK;
             }
